Filling the two lists of the activity rank window does work whose result is never seen. Every ranking row gets both a medal sprite name and a position number though only one is shown. Every row also looks up child objects nobody reads, and alliance rows switch the avatar on and then off again. In the reward list, an item with no config record still gets a full clone that is destroyed at once. Building either list should cost only what the player ends up seeing, with the visible rows, texts and log messages exactly as today.

The cost here is per row, so anything wasted in the row code is multiplied by the length of the list, and it all lands in the moment the window fills. I see no single expensive mistake in these lines. There are four small kinds of waste: content given to a hidden widget, child lookups with no reader, an avatar toggled twice, and a clone made before anyone knows whether it is wanted.

The position display is the first. The label is active only when rangking is above 3 and the medal only when it is 3 or less, yet both receive content for every row. For position 2 the present lines write the text 2 into a label that has just been hidden and also set the sprite to Ranking2. For position 7 they write the visible text 7 and then format Ranking7 for a hidden sprite, a name that lies outside the three medals. With the new lines position 2 sets only Ranking2 and position 7 sets only the text 7. I hold the comparison in one local, so visibility and content cannot drift apart.

The second is CreateMsg. It fetches Icon_pecture three times, as a UISprite, a UIButton and a Transform, and only the sprite is used. It also resolves FlagItem and then Effect beneath it for every row. Nothing reads the Effect transform, and FlagItem matters only for reaching the LeagueFlag_Item component. A player row therefore pays for four lookups it has no use for, so ten such rows make forty. I drop the three results that have no reader and move the FlagItem lookup to the one place that needs it.

That place is inside the check on leagueFlagInfo. Today an alliance row fetches the LeagueFlag_Item component before testing whether there is any flag data to give it. With the lookup inside the condition, an alliance without flag data skips both steps and its flag widget keeps whatever it showed before, as the comment there already promises. An alliance with flag data reaches InitFields with the same component and the same arguments.

The avatar is the third. It is set active for every row and then set inactive again in the Alliance_Rank case. In Unity such a flip can run enable and disable callbacks on the widget, which probably also disturbs the panel that draws it. I set the state once, from the subtype: false for Alliance_Rank, true for everything else. The program opens this window for both Activity_Ranking and Alliance_Rank, so both results matter, and any other subtype still keeps its avatar visible as the comment says.

The fourth is the reward list. The loop clones _itemReward first and asks for the config record second, so a missing record means building a whole cell only to call DestroyImmediateObj on it. Neither the record lookup nor the log call needs the clone, so I ask first and clone after the check. For a tier of three items whose second has no record, the present order makes three clones and destroys one, while the new order makes two and destroys none. The log message and the skip are the same.

I considered caching the child references of each row or keeping a pool of rows. Both would add state and lifetime questions to a class that only needs to stop doing unneeded work, so I leave them out. The one leftover difference is that a hidden label or medal keeps its prefab content. That is safe even if a row were filled a second time, because visibility and the matching content are always set together.

A test should pin positions 3 and 4, the two sides of the medal boundary, checking which widget is active and what it holds. It should also cover an alliance row with and without leagueFlagInfo, the avatar state for both subtypes, and a reward tier with one unknown item, where the grid gains only the known ones. It still has to be checked that GetElement has no side effect anyone relies on; it is probably a plain child lookup.

@@ -181,15 +181,23 @@
         var rankingIcon = GetElement<UISprite>(itemModle.transform, "rankingIcon");
         // Positions 1 to 3 show a medal sprite named Ranking1 to Ranking3; from 4 on the plain
         // number label is shown instead, e.g. position 7 shows the text 7.
-        ranking.gameObject.SetActive(rangking > 3);
-        rankingIcon.gameObject.SetActive(rangking <= 3);
-        ranking.text = rangking.ToString();
+        bool hasMedal = rangking <= 3;
+        ranking.gameObject.SetActive(!hasMedal);
+        rankingIcon.gameObject.SetActive(hasMedal);
+        // Only the visible one of the two gets content; the hidden one keeps its prefab value.
+        if (hasMedal)
+        {
+            rankingIcon.spriteName = string.Format("Ranking{0}", rangking);
+        }
+        else
+        {
+            ranking.text = rangking.ToString();
+        }
         var bgKuang = GetElement<UISprite>(itemModle.transform, "BG_kuang");
 
         // The frame highlights the row whose position equals the player's own ranking from the
         // cached payload.
         bgKuang.gameObject.SetActive(rangking == lists.myRanking);
-        rankingIcon.spriteName = string.Format("Ranking{0}", rangking);
 
         UILabel source = GetElement<UILabel>(itemModle.transform, "Lbl_num");
         // N0 gives a whole number with group separators, e.g. 1234567 becomes 1,234,567 under an
@@ -204,12 +212,10 @@
         var des = GetElement<UILabel>(itemModle.transform, "Lbl_Alliance");
         var icon = GetElement<UISprite>(itemModle.transform, "Icon_pecture");
         var icon_city = GetElement<UISprite>(itemModle.transform, "Icon_city");
-        var rankSelf = GetElement<UIButton>(itemModle.transform, "Icon_pecture");
-        var iconBack = GetElement<Transform>(itemModle.transform, "Icon_pecture");
-        icon.gameObject.SetActive(true);
         var flag = GetElement<Transform>(itemModle.transform, "flag");
-        var levelBack = GetElement<Transform>(flag, "FlagItem");
-        var levelIcons = GetElement<Transform>(levelBack, "Effect");
+        // Only alliance rows hide the avatar; its state is set once here so that it is not
+        // switched on and straight off again.
+        icon.gameObject.SetActive(_gameActSubType != GameActSubType.Alliance_Rank);
         
         // Only the two known subtypes change the row; for any other subtype the avatar stays
         // visible with its prefab content.
@@ -229,11 +235,12 @@
             case GameActSubType.Alliance_Rank:
                 icon_city.gameObject.SetActive(false);
                 flag.gameObject.SetActive(true);
-                icon.gameObject.SetActive(false);
-                var fi = levelBack.GetComponent<LeagueFlag_Item>();
-                // Without flag info the flag widget keeps whatever it showed before.
+                // Without flag info the flag widget keeps whatever it showed before, so it is
+                // looked up only when there is something to fill in.
                 if (data.leagueFlagInfo != null)
                 {
+                    var levelBack = GetElement<Transform>(flag, "FlagItem");
+                    var fi = levelBack.GetComponent<LeagueFlag_Item>();
                     LeagueFlagInfo inf = new LeagueFlagInfo(data.leagueFlagInfo);
                     fi.InitFields(inf, 3300);
                 }
@@ -339,17 +346,17 @@
 
                 for (int k = 0; k < item.Items.Count; k++)
                 {
-                    var itemModle = _itemReward.InstantiateObj();
                     var data = item.Items[k];
                     var dict = ItemMgr.Instance.GetItemLine(data.ItemId, data.ItemType);
-                    // An item without a config record is logged and its clone destroyed, so no
-                    // empty cell enters the grid.
+                    // An item without a config record is logged and skipped before anything is
+                    // cloned, so no empty cell enters the grid.
                     if (dict == null)
                     {
                         Log.ETag("cfg", "cant found the record id {0} itemtype {1}", data.ItemId, data.ItemType);
-                        itemModle.DestroyImmediateObj();
                         continue;
                     }
+
+                    var itemModle = _itemReward.InstantiateObj();
 
                     var icon = itemModle.FindChild("Icon_pecture").GetComponent<UISprite>();
                     icon.spriteName =ItemMgr.Instance.GetItemIcon(data.ItemId, data.ItemType);
